Asking for a new route while an earlier one is still unfinished leaves the earlier route's remaining blocks tagged as reserved, and nothing releases them afterwards. This happens whether or not the new search succeeds. Blocks of a replaced or dropped route should be open again, while every block on the new route ends up reserved, so the map shows only reservations that still belong to a route.

MakeRouteTo assigns the result of CalculateRouteTo straight to path. If path still holds blocks from an earlier call, that assignment throws away the only reference this object has to them, and they were all tagged with TagForReserved2 when that route was accepted. Nothing opens them first. The failure branch has the same hole: path is set to null with no TagForOpen, so a search that finds nothing also strands the old reservations. A later ClearPath cannot help, because it only walks whatever path holds at that moment.

Take a stored route A, B, C, D with nothing consumed yet, followed by a request that yields A, B, E. Today path becomes A, B, E, and C and D stay reserved even after the new route is walked or cleared. If the second request yields null or a single block, path becomes null, all four stay reserved, and ClearPath skips its loop entirely. With the change, the first case opens A, B, C and D and then reserves A, B and E, leaving C and D open. The second case opens all four and stores nothing.

The cause is that the stored route and the tags are meant to move together but are handled separately in two methods. I want one private method that swaps the route: open the old blocks, store the new list, reserve its blocks. MakeRouteTo uses it for both outcomes, and ClearPath becomes a swap to no route, which does what it does now, including nothing at all when path is already null. Calling ClearPath at the top of the search section would be shorter, but it would open the old blocks before CalculateRouteTo runs. The search probably ignores these tags, though that would have to be checked, and holding the result in a local keeps the search running against the same map state as today.

The order inside the swap matters, because the old and new routes will often overlap, especially near the entity. Reserving first and opening second would wipe the tag from A and B in the example. A route that has been consumed to the end is an empty list, so there is nothing to open and the swap only reserves. One limit remains: if two objects hold routes over the same block, opening it for one removes the tag for the other. ClearPath already behaves that way, and solving it would need ownership on the block itself, so I leave it alone.

Return values keep their meaning: true only for a route of more than one block, and path is null after a failed search, as now. ShipNavigator stores that result in Map.current.Occupied, so it must not shift. A test should request one route, request a second that shares only some blocks before the first is finished, and check that the abandoned blocks are open and the shared ones reserved. A second case should make the later search fail and check that every block of the first route is open.

@@ -47,19 +47,16 @@
 			destination = astar.GetCheapestDestination(destination);
 		}
 
-		path = astar.CalculateRouteTo(destination);
+		List<IBlock> route = astar.CalculateRouteTo(destination);
 		
 		// A route of one block means the entity already stands on the destination, which counts
 		// here as no route.
-		if ((path != null) && (path.Count > 1)) 
+		if ((route != null) && (route.Count > 1)) 
 		{
-			foreach (Block block in path) 
-			{
-				block.TagForReserved2();
-			}
+			ReplacePath(route);
 			return true;
 		}
-		path = null;
+		ReplacePath(null);
 		return false;
 	}
 	
@@ -78,13 +75,29 @@
 	
 	public void ClearPath()
 	{
+		ReplacePath(null);
+	}
+
+	// Swaps the stored route, null meaning none, and keeps the block tags in step with it.
+	private void ReplacePath(List<IBlock> route)
+	{
+		// Open the old blocks first: both routes may share some, and those must end up reserved.
 		if (path != null) 
 		{
 			foreach (Block block in path) 
 			{
 				block.TagForOpen();
 			}
-			path = null;
+		}
+
+		path = route;
+
+		if (path != null) 
+		{
+			foreach (Block block in path) 
+			{
+				block.TagForReserved2();
+			}
 		}
 	}
 
